A caller holding the cache parameters can ask whether the cache is valid for a parameter, but not where the cached span ends or how far along the span a parameter lies, so each caller must repeat that arithmetic and remember periodic normalization. Make both values directly readable, without altering existing results.

IsCacheValid answers with a bool: per its summary, it says whether the cached span can be applied to the periodic theParameter without normalization. That does not tell the caller where the parameter lies relative to the span. Code that splits an interval at the span boundary, or wants a position relative to the span, has to combine SpanStart and SpanLength itself. For a periodic curve it also has to remember to call PeriodicNormalization first, and forgetting that step gives a plausible but wrong number.

I add SpanEnd as a getter that returns SpanStart + SpanLength. It has no setter, because a caller assigning an end could mean either to move the start or to change the length, and both inputs already exist as separate properties. Next to it goes SpanFraction, which normalizes the parameter, subtracts SpanStart and divides by SpanLength. Returning a fraction rather than a clamped parameter keeps more information: a value below 0 or above 1 shows on which side of the span the parameter falls. This reads SpanLength as the full length of the span, as the name says, which is still worth checking against the native side.

Take SpanStart 2.0 and SpanLength 0.5. Today a caller with parameter 2.25 gets only a yes or no from IsCacheValid. With the new members SpanEnd is 2.5, and SpanFraction gives 0.5, provided PeriodicNormalization leaves 2.25 unchanged. If 8.25 normalizes to 2.25, it also gives 0.5, while a parameter that stays at 2.75 gives 1.5.

A span of length zero has no meaningful fraction, so the division yields NaN or an infinity, and I leave that visible instead of inventing a value. SpanFraction reads native memory around a native call, so it ends with System.GC.KeepAlive(this) to keep the wrapper reachable until the reads are done. A test should pin the fraction at the start, middle and end of a span, one value on each side outside it, and a periodic parameter one period away.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Parameter at which the cached span ends, computed from SpanStart and SpanLength.
+        /// </summary>
+        public double SpanEnd
+        {
+            get
+            {
+                return SpanStart + SpanLength;
+            }
+        }
+
+        /// <summary>
         /// The int at offset 48 ends at byte 52, inside the 56 bytes that NativeCacheParamsBase
         /// frees.
         /// </summary>
@@ -87,6 +98,18 @@
         }
 
         /// <summary>
+        /// <para>Position of <c>theParameter</c> in the cached span after periodic normalization: 0 at SpanStart, 1 at SpanEnd.</para>
+        /// <para>Parameters outside the span give values below 0 or above 1. The span length must not be zero.</para>
+        /// </summary>
+        public double SpanFraction(double theParameter)
+        {
+            double ret = (PeriodicNormalization(theParameter) - SpanStart) / SpanLength;
+
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
         /// <para>Helper function, returns <c>Standard_True</c> if the cached Span can be applied to the periodic <c>theParameter</c> without normalization, otherwise returns <c>Standard_False</c>.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
